Views bound to the directory list, the server trees or the renderer on the DMS view model keep showing the old object after one of these is replaced. Only changes inside the existing object get through, so a newly chosen renderer or a rebuilt set of trees can sit in the view model while the screen shows the previous one.

Bound views should follow a replacement of any of the three, just as they already do for the default folders. Starting values and what the properties return should stay as they are, and the comments should describe the new behaviour.

The view model holds three objects that views can bind to but whose replacement passes silently: DirList, DMSTrees and MyRenderer. Each setter does nothing except store the value in its field. The header comment admits as much, saying that bound views see changes inside the existing objects but not the object being replaced. The same comment says that the three default-folder setters do raise OnPropertyChanged with their own property names, so the class already has a convention for this and these three properties sit outside it.

The cause is simply how WPF binding works. A binding reads the property once and then waits for a PropertyChanged event carrying that property's name before it reads again. With no event, the binding holds on to the object it first read. The view model is reached through a static Instance, so it probably lives as long as the widget does, and a view cannot count on a fresh view model to pick up the new object.

MyRenderer shows it most plainly. It starts as an empty DeviceInformation. Suppose a view binds to it and some code then assigns a device A. Under the present setter the field holds A and anyone calling the getter receives A, but no event is raised and the view goes on showing the empty device. With the new setter the field is stored first and then "MyRenderer" is announced, so the binding reads the property again and gets A.

DMSTrees is subtler, because the ObservableCollection hides the gap. Adding or removing an Expander already reaches the view through the collection's own notifications. But take a collection of two expanders that is replaced by one holding three: today the view keeps its two, and an expander later added to the new collection does not appear either, since the view is still listening to the old one. Once "DMSTrees" is raised, the view drops the old collection, shows the three, and follows the new collection from then on.

I considered leaving the properties alone and asking every caller to clear and refill the existing objects. That might do for a collection, but it is awkward for a single renderer device, and it leaves public setters that look usable and quietly strand the view. Removing the setters would close the trap too, but it would break any code that assigns them. Raising the event from the setter fixes the matter in one place, and callers keep writing exactly what they write now.

I also thought about skipping the event when the assigned object is the one already held. I decide against it. The header describes the default-folder setters as plainly raising their event, and a different rule for these three would be a surprise. There is also a practical use for the simple form: code that alters a DeviceInformation in place can assign it again to prompt bound views to read it afresh. The cost is at most a redundant read in the binding.

Order matters inside each setter. The field has to be stored before the event goes out, because a handler will typically call the getter straight away and must see the new value. The names are passed as string literals, as the rest of the class does, so each must match its property exactly; a typo would compile and leave that property silent. The initial objects come from field initialisers and do not pass through the setters, so construction raises nothing extra on their account.

The thing a caller can notice is that PropertyChanged now also fires for these three names. A handler that reacts to every property name would run more often, and it runs on whichever thread does the assignment. WPF bindings to ordinary properties cope with that, but a hand-written handler touching controls may not, so it is worth checking where MyRenderer is assigned. The expanders inside DMSTrees are controls tied to their own thread anyway, so replacing that collection probably belongs on the UI thread already.

Three comments become false and have to change along with the code: the header, the remark that the DMSTrees property itself does not notify, and the one saying that replacing the renderer raises no notification. A test should subscribe to PropertyChanged, assign a new object to each of the three properties, and check that exactly one event with the matching name arrives and that the getter already returns the new object inside the handler. For DMSTrees it should also check that adding an Expander to the collection raises no PropertyChanged for the property, which keeps the two kinds of notification apart.

@@ -1,9 +1,10 @@
 /*
  * Holds the DMSViewModel's folder and renderer state: the directory list, a collection of Expander
  * controls for the server trees, default image, audio and video folders, and the renderer device.
- * Only the three default-folder setters raise OnPropertyChanged, each with its own property name.
- * For DirList, DMSTrees and MyRenderer, bound views see changes inside the existing objects, but
- * not the object being replaced.
+ * Every setter here raises OnPropertyChanged with its own property name, after the new value has
+ * been stored. Bound views therefore follow the replacement of a whole object (DirList, DMSTrees,
+ * MyRenderer or a default folder). Changes made inside one of these objects are not announced
+ * here; they are left to the object itself.
  */
 using CalleVex.Widget.DLNA.ViewModels;
 using System.Windows.Controls;
@@ -13,22 +14,35 @@
 {
     public partial class DMSViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The directory list starts as an empty-constructed DirectoryList. Assigning another list
+        /// raises a change notification, so bound views switch over to it.
+        /// </summary>
         private DirectoryList dirList = new DirectoryList();
         public DirectoryList DirList
         {
             get{ return dirList;}
-            set{dirList = value;}
+            set
+            {
+                dirList = value;
+                OnPropertyChanged("DirList");
+            }
         }
 
         /// <summary>
-        /// An ObservableCollection raises notifications when Expanders are added or removed, even
-        /// though the property itself does not notify.
+        /// An ObservableCollection raises notifications when Expanders are added or removed. The
+        /// property itself notifies only when the whole collection is replaced, so that bound views
+        /// let go of the old collection and follow the new one.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.Expander> dmsTrees = new System.Collections.ObjectModel.ObservableCollection<Expander>();
         public System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.Expander> DMSTrees
         {
             get { return dmsTrees; }
-            set { dmsTrees = value; }
+            set
+            {
+                dmsTrees = value;
+                OnPropertyChanged("DMSTrees");
+            }
         }
     }
 
@@ -69,15 +83,19 @@
         }
 
         /// <summary>
-        /// The renderer starts as an empty DeviceInformation; replacing it raises no change
-        /// notification.
+        /// The renderer starts as an empty DeviceInformation. Assigning a device raises a change
+        /// notification, also when it is the device already held, so bound views read it again.
         /// </summary>
         private DeviceInformation myRenderer = new DeviceInformation();
 
         public DeviceInformation MyRenderer
         {
             get { return myRenderer; }
-            set { myRenderer = value; }
+            set
+            {
+                myRenderer = value;
+                OnPropertyChanged("MyRenderer");
+            }
         }
 
     }
